Several LivePage tests pass even when the behaviour their comments promise is broken. The chat test taps alice's row and opens 管理 but never checks that the sheet acts on alice. The iOS keyboard test and the exit test only check that their lines appear, not their order. The mute test never checks that a muted member's message stays out of the chat or that it shows again after unmuting. A kick is not checked against the audience strip, and bob's head is never checked at all. The tests should verify each of these claims.

These tests drive LivePage through text commands and then check the phone log. Most checks ask only that some line appears somewhere after a mark. That is fine for single events. Several comments in the tests, however, claim more than the assertions check, and those gaps are what I want to close.

The clearest case is the chat test. Its comment says tapping a chat row picks that member, "so 管理 opens the sheet that acts on alice". The test then waits for the sheet with the buttons 禁言, 踢出聊天室 and 取消, and stops. That sheet looks the same whichever member is selected. The demo_user row is also on screen, and a member may be preselected from elsewhere, so the test would pass even if the row tap did nothing. The fix is to carry the action through: tap 禁言 and wait, from the same mark, for "[im] alice muted". That line appears only if the selection really is alice.

The iOS test has three WaitFor calls that all share the mark from the type command. Each call proves only that its line came at some point after that command. Its comment describes a sequence: the keyboard comes up, return sends the text, then the keyboard goes down. Suppose the log after the mark reads "keyboard up", then "keyboard down", then "demo_user says 你好". Today all three waits succeed. The sequence is wrong, though, because the keyboard dropped before the text went out. The exit test has the same weakness for "[live] stream stopped" against "[screen] MainPage", although its name says the stream is stopped before the page closes.

To check order I need the positions of the lines, not only their presence. Every mark in these tests comes from phone.Do, and Look uses its mark with phone.Log.Skip(mark), so it is an index into the log. I can add a small static helper next to Look. It scans phone.Log from mark and returns the index of the first line that contains the text, or -1 if there is none. Substring matching follows the way the sign-in test already checks its lines with Contains. The order checks run only after the matching WaitFor calls have succeeded, so -1 cannot occur there. With the example above, up would be at mark, down at mark+1 and says at mark+2. The check says < down then fails, with a message that names the broken step.

I considered chaining marks, so that each WaitFor starts from a mark taken after the previous line. That doesn't work here. The three lines all follow one command, and WaitFor gives no position I know of to pass on. Comparing indices after all the waits is simpler. It also leaves the existing waits exactly as they are, so no check becomes looser.

The mute test confirms "[im] alice is muted" after alice speaks while muted. It never looks at the chat, so a client that logs the refusal but still shows the message would pass. I will add a Look right after that wait and assert that no row reads "alice  还在吗". After "[im] alice unmuted", the test goes straight back to the 管理 sheet, so nothing shows that unmuting restores speech. I will have alice say 我回来了 and check that the row "alice  我回来了" is on screen. Look settles the phone before reading, as the other screen checks already rely on.

After the kick, the test checks only that the count reads 0. The exit case already shows that a departing member loses her head in the strip. A kicked member should too, so I will keep the Look result in a variable and also assert that "[look]   button [avatar_alice]" is gone. The comment above it changes to mention the strip as well as the count.

In the audience test, bob's head is never checked. The test checks alice's button and a count of 2, but a strip that showed only the first arrival would still pass. It also never checks that bob's head survives alice leaving. I will assert "[look]   button [avatar_bob]" in both looks. After alice exits, that pins down that the count of 1 belongs to a strip still showing bob.

The unit part of that test builds two LiveHeadView objects, each with a fresh, empty IMUserModel. It exits the first one and asserts only that one entry is left. The comment says exit "removes that very view". That matters because the two users are indistinguishable, so an AudienceExit that matched by user, or dropped the last entry, would still leave exactly one. I will keep the second view in a variable. Alongside Assert.Single, I will assert that the remaining entry is that second view and that left is gone. strip.data is probably a generic list of LiveHeadView, so Assert.Contains and Assert.DoesNotContain work on it with reference equality. That still needs checking when the test compiles. The assertions stay inside the loop's Invoke, whose Wait already brings a failure back to the test thread.

Some edge cases in the new checks. The muted-message Look reads the whole screen after settling, so it cannot miss a row that arrives late in the same pass. The unmute check uses a fresh phrase, so it cannot be confused with the earlier 还在吗 row, which should never have appeared. The helper starts scanning at mark inclusive, matching Skip(mark), so it covers the same lines the waits saw. In the exit test, "[screen] MainPage" might also appear before the mark, but the scan starts at the mark, so an earlier visit to MainPage is never picked up.

Nothing outside this test class changes. Live and Look keep their behaviour. Every existing assertion stays, with the same strings and the same marks, and each new check only narrows what counts as a pass. The header comment still describes the setup correctly, so it stays. The comments I rewrite are the kick comment and the exit comment in the unit part, which would otherwise describe only part of what the test now checks.

@@ -36,6 +36,19 @@
             // Only lines logged after the look command are returned, so rows from an earlier look
             // cannot match.
             return phone.Log.Skip(mark).ToArray();
+        }
+
+        /// <summary>
+        /// Index in the log of the first line from mark on that contains text, or -1 if there is
+        /// none. Used to check the order of lines that WaitFor has already found after one mark.
+        /// </summary>
+        static int IndexAfter(Phone phone, int mark, string text)
+        {
+            var lines = phone.Log.ToList();
+            for (int i = mark; i < lines.Count; i++)
+                if (lines[i].Contains(text))
+                    return i;
+            return -1;
         }
 
         [Fact]
@@ -68,6 +81,10 @@
             int mark = phone.Do("tap alice  你好主播");
             phone.Do("tap 管理");
             phone.WaitFor("[sheet] : [禁言] [踢出聊天室] [取消]", mark);
+            // The sheet looks the same for any member, so act on it: 禁言 must mute alice, not
+            // demo_user whose row is on screen too.
+            phone.Do("tap 禁言");
+            phone.WaitFor("[im] alice muted", mark);
         }
 
         [Fact]
@@ -78,11 +95,14 @@
             phone.Do("im enter bob");
             var screen = Look(phone);
             Assert.Contains("[look]   button [avatar_alice]", screen);
+            Assert.Contains("[look]   button [avatar_bob]", screen);
             // text shows the audience count: 2 with two members, 1 after one leaves.
             Assert.Contains("[look]   text 2", screen);
             phone.Do("im exit alice");
             screen = Look(phone);
             Assert.DoesNotContain("[look]   button [avatar_alice]", screen);
+            // bob stays, so the remaining count is his.
+            Assert.Contains("[look]   button [avatar_bob]", screen);
             Assert.Contains("[look]   text 1", screen);
             Assert.Contains("[look]   row alice  离开了直播间", screen);
             // The strip is built on the phone's loop; Wait blocks until it has run, so a failed
@@ -91,11 +111,15 @@
             {
                 var strip = new LiveAudienceHeadView(100, 30);
                 var left = new LiveHeadView { user = new IMUserModel() };
+                var stays = new LiveHeadView { user = new IMUserModel() };
                 strip.AudienceEnter(left);
-                strip.AudienceEnter(new LiveHeadView { user = new IMUserModel() });
-                // Exit removes that very view, leaving one of the two.
+                strip.AudienceEnter(stays);
+                // Exit removes that very view, leaving one of the two: the other one, even though
+                // its user looks the same.
                 strip.AudienceExit(left);
                 Assert.Single(strip.data);
+                Assert.Contains(stays, strip.data);
+                Assert.DoesNotContain(left, strip.data);
             }).Wait();
         }
 
@@ -111,17 +135,25 @@
             phone.WaitFor("[im] alice muted");
             int mark = phone.Do("im say alice 还在吗");
             phone.WaitFor("[im] alice is muted", mark);
+            // A muted member's message must not reach the chat.
+            Assert.DoesNotContain("[look]   row alice  还在吗", Look(phone));
             mark = phone.Do("tap 管理");
             // While alice is muted the first choice reads 解除禁言; after unmuting it reads 禁言 again.
             phone.WaitFor("[sheet] : [解除禁言] [踢出聊天室] [取消]", mark);
             phone.Do("tap 解除禁言");
             phone.WaitFor("[im] alice unmuted");
+            // Once unmuted her messages show in the chat again.
+            phone.Do("im say alice 我回来了");
+            Assert.Contains("[look]   row alice  我回来了", Look(phone));
             mark = phone.Do("tap 管理");
             phone.WaitFor("[sheet] : [禁言]", mark);
             phone.Do("tap 踢出聊天室");
             phone.WaitFor("[im] alice kicked out");
-            // Kicking alice out removes her from the count, which drops to 0.
-            Assert.Contains("[look]   text 0", Look(phone));
+            // Kicking alice out removes her from the count, which drops to 0, and her head leaves
+            // the audience strip.
+            var screen = Look(phone);
+            Assert.Contains("[look]   text 0", screen);
+            Assert.DoesNotContain("[look]   button [avatar_alice]", screen);
             mark = phone.Do("tap 举报");
             phone.WaitFor("[sheet] : [色情淫秽] [敲诈勒索] [语言低俗] [恶意扰乱直播间秩序] [取消]", mark);
         }
@@ -146,6 +178,9 @@
             int mark = phone.Do("tap 确定");
             phone.WaitFor("[live] stream stopped", mark);
             phone.WaitFor("[screen] MainPage", mark);
+            Assert.True(
+                IndexAfter(phone, mark, "[live] stream stopped") < IndexAfter(phone, mark, "[screen] MainPage"),
+                "the stream should stop before the page closes");
             mark = phone.Do("im enter bob");
             // After exit the chat room is closed, so a new member has no room to enter.
             phone.WaitFor("[im] no chat room open", mark);
@@ -162,6 +197,13 @@
             phone.WaitFor("[phone] keyboard up", mark);
             phone.WaitFor("[im] demo_user says 你好", mark);
             phone.WaitFor("[phone] keyboard down", mark);
+            // Each WaitFor only shows its line came after the type command; the order is checked
+            // here.
+            int up = IndexAfter(phone, mark, "[phone] keyboard up");
+            int says = IndexAfter(phone, mark, "[im] demo_user says 你好");
+            int down = IndexAfter(phone, mark, "[phone] keyboard down");
+            Assert.True(up < says, "the keyboard should be up before the text is sent");
+            Assert.True(says < down, "the keyboard should go down after the text is sent");
         }
     }
 }
